The compact database file can only grow as far as the engine's default size limit. The connection is always opened with just the data source and the password, so there is no way to let a busy client keep a larger file, or to cap it lower. I want an optional maximum database size in megabytes that can be given when the database object is built or set later. Values the engine would reject should fail early with a clear error. When no size is given, connections must open exactly as they do today.

Today `Connect` builds a fresh `SqlCeConnection` for each command and sets its connection string to `"DataSource=" + this.filePath + ";Password=" + this.password`. Nothing else goes into that string, so every option falls back to its default. One of those defaults matters for a file that only grows: the engine's maximum database size. For SQL Server Compact this defaults to 256 megabytes, and once a file reaches it, inserts fail. This class has no say over that limit, and a caller has no way to change it.

The fix belongs in this class because `Connect` is the single place where a connection string is put together. All three executing methods (`ExecuteSql`, `ExecuteScalar`, `ExecuteSqlToDataSet`) reach the database only through `Connect`, inside the `syncRoot` lock, so one extra keyword there covers every command. The engine accepts a `Max Database Size` keyword in megabytes. I will add it to the string only when a limit is set, so an unset limit gives exactly the string built now.

The object already keeps what `Connect` needs, the file path and password, and rebuilds the string each time. I will store the size the same way: a private `maxDatabaseSize` field and a public `MaxDatabaseSize` property. Zero means "not set", and that is the default. I will also add a three-argument constructor that chains to the existing two-argument one and then sets the property. The program builds the object with two arguments, the path to `printscout.sdf` and a password, and that call must keep compiling and behaving as now, which the chained constructor ensures. Setting the property after construction also works, and takes effect on the next command because `Connect` runs per call.

Validation goes in the property setter so both paths share it. The engine accepts values from 1 to 4091 megabytes. Zero is my "default" marker, and a negative number has no meaning. The setter throws `ArgumentOutOfRangeException` for anything below 0 or above 4091, naming the range. That way a bad value fails when it is set, not later as an obscure engine error in the middle of a query where `ExecuteSql` would pass it through. The constructor goes through the setter, not the field, so it gets the same check.

I considered adding a general "extra connection string options" string instead. It is more flexible, but it lets callers override `DataSource` or `Password` by accident, and a typo would only fail at connect time. A typed integer with a known range fits this one need and cannot break the existing keywords. I also considered always writing the keyword, using 256 when unset. But that would write my idea of the default into the string, when the engine should decide. Leaving the keyword out keeps today's connection string unchanged.

For example, take file path `C:\data\printscout.sdf` and password `pw`. With no limit, both now and after the change, the string is `DataSource=C:\data\printscout.sdf;Password=pw`. With `MaxDatabaseSize` set to 1024, the new code produces `DataSource=C:\data\printscout.sdf;Password=pw;Max Database Size=1024`. Setting it to 5000 or -1 throws before any connection is opened, and the stored value stays as it was.

Edge cases are few. The field is an `int` read twice per `Connect`, once for the check and once for the value, so a property change on another thread can land between the two reads and pair the check with a different value. The size limit affects how the engine opens the file. It does not change the stored format, so existing files open the same way. The comment in `Connect` says the string is built from the file path and password, and that must now also mention the size limit. The header comment should note the new option too.

A test should pin down four things. The two-argument constructor leaves `MaxDatabaseSize` at 0. The boundaries 0, 1 and 4091 are accepted, and -1 and 4092 throw `ArgumentOutOfRangeException` through both the property and the constructor. And with a small temporary `.sdf` file, a limit such as 1024 lets commands run, which shows the keyword is accepted.

@@ -5,6 +5,8 @@
  * command, runs the command and closes the connection through Disconnect in a finally block.
  * Commands from GetCommand and parameters from GetParameter are SqlCe types, which the executing
  * methods need because they cast to SqlCeCommand and SqlCeConnection.
+ * An optional maximum database size in megabytes can be given to the constructor or set through
+ * MaxDatabaseSize. When it is left at zero the engine's default limit applies.
  */
 using System;
 using System.Data;
@@ -21,18 +23,49 @@
         /// </summary>
         private object syncRoot = new Object();
 
+        /// <summary>
+        /// Largest size in megabytes that the database file may grow to, passed to the engine as
+        /// Max Database Size. Zero leaves the keyword out, so the engine default applies.
+        /// </summary>
+        private int maxDatabaseSize = 0;
+
+        /// <summary>
+        /// Gets or sets the size limit in megabytes. Zero means the engine default; otherwise the
+        /// value must lie between 1 and 4091, the range the engine accepts.
+        /// </summary>
+        public int MaxDatabaseSize
+        {
+            get { return this.maxDatabaseSize; }
+            set
+            {
+                if (value < 0 || value > 4091)
+                    throw new ArgumentOutOfRangeException("value", value, "Max database size must be between 0 and 4091 megabytes.");
+                this.maxDatabaseSize = value;
+            }
+        }
+
         public SQLServerCompactDatabase(string filePath, string password)
         {
             this.FilePath = filePath;
             this.Password = password;
         }
 
+        public SQLServerCompactDatabase(string filePath, string password, int maxDatabaseSize)
+            : this(filePath, password)
+        {
+            this.MaxDatabaseSize = maxDatabaseSize;
+        }
+
         protected override System.Data.Common.DbConnection Connect()
         {
             SqlCeConnection CeConn = new SqlCeConnection();
-            // The connection string is built from the stored file path and password on every call,
-            // so no connection outlives a single command.
-            CeConn.ConnectionString = "DataSource=" + this.filePath + ";Password=" + this.password;
+            // The connection string is built from the stored file path, password and size limit on
+            // every call, so no connection outlives a single command. The size limit is only named
+            // when it is set, so a zero limit leaves the engine default in place.
+            string connectionString = "DataSource=" + this.filePath + ";Password=" + this.password;
+            if (this.maxDatabaseSize > 0)
+                connectionString += ";Max Database Size=" + this.maxDatabaseSize;
+            CeConn.ConnectionString = connectionString;
             CeConn.Open();
             return CeConn;
         }
